The order form shows stale validation messages. Whether an address is required depends on the chosen tariff, yet switching the tariff announces nothing about the address, so its message appears or disappears only once the address itself is touched. The joined error text never announces that it changed, and neither adding, removing nor correcting a customs product updates what is shown. Every message a bound form displays should follow the data as it is edited, including after a reset. Message texts, their order and the tariff rules must stay as they are.

The indexer answers correctly whenever it is asked. The trouble is that a bound form asks only when PropertyChanged tells it to, and the present setters announce nothing but their own name. Any message that depends on more than one value, or on values inside the product rows, can therefore be right in the object and wrong on the screen.

The clearest case is the address. The Street check returns a message only when Street is blank and TariffType is null or has an Id other than 136. So two properties decide one message, but the TariffType setter raises only "TariffType". A binding on Street has no reason to validate again, and the user sees the verdict that belonged to the previous tariff.

Take an order with Street equal to "" and the tariff with Id "136". The Street message is the empty string. The user picks "137", and now the indexer would return 地址 followed by the NotNull text. Under the present lines the only event is "TariffType", so the address box stays unmarked. Under the new lines the events are "TariffType", then "Street", then "Error", and the box is marked at once. Switching back to "136" gives the same three events and clears the mark.

The second gap is Error itself. It is a computed property that joins six messages, and no setter ever raises "Error". With a RecipientName of "" and everything else valid, Error is the recipient message; after the name becomes "A", Error is the empty string. Today that step raises "RecipientName" alone, so a summary bound to Error keeps its old text. Afterwards it raises "RecipientName" and "Error". Going on from "A" to "B" raises only "RecipientName", because no message has moved.

The third gap is the product list. Its check looks at the number of rows and joins the Error of each row, while the ContainProduct setter runs only when the whole collection is replaced. Removing the last row turns the message from empty into 报关产品 plus the NotNull text without any event from the order. Correcting a row has the same effect in the other direction.

The smallest remedy would be to raise "Street" from the TariffType setter and "Error" from every checked setter, unconditionally. I don't want that, because it would announce changes that have not happened, and this class is careful to raise only on a real change. It also does nothing for the rows. I prefer to remember the last message per checked property and raise only when a fresh look gives a different one. That single comparison serves the setters, the tariff dependency and the product rows alike.

Implementing INotifyDataErrorInfo is another route. It would give the form a second validation channel next to IDataErrorInfo, and existing bindings might then display errors differently or twice. The present interface is enough once the notifications are right, so I stay with it.

The remembered messages need a correct starting point. If the source has a null recipient name, the setter sees null against null and does nothing during construction, so no message is recorded for it. I therefore take a first reading of all six properties in the constructor, after reset has run. From then on every comparison has a true previous value. Nobody can have subscribed by that time, so the reading raises nothing a form could miss.

Reset goes through the same setters, and I considered silencing the refresh until it finishes. That would be wrong. Suppose the tariff is "137", Street is "x" and the source street is blank. Depending on the order of assignment, the address can be invalid for a moment and valid again at the end. A form that validates on the first "Street" event would keep the transient error, since the messages before and after reset are equal. Letting each setter refresh immediately means the second transition is announced as well. The price is a few extra "Error" events, which is harmless.

For the rows I listen to the collection and to each row. A cleared ObservableCollection reports no old items, so I keep my own list of watched rows and rebuild it on every collection change rather than trusting the event arguments. When the collection is replaced, the old one and its rows are released first, so edits to discarded rows no longer reach the order. OrderProduct probably implements INotifyPropertyChanged, given that it is an editable row, but this still has to be checked. I pick the rows out with OfType, so the code compiles and works either way; without that interface, only adding and removing rows would refresh the message.

One new risk comes from checking inside the ContainProduct setter. Assigning null is accepted today, and only a later read of the check fails, on ContainProduct.Count. With an immediate check that failure would move into the setter and break an assignment that now succeeds. So the check treats a null collection like an empty one and gives the same message. This is a visible difference for anyone reading Error in that state, and a sensible one.

The callers I know of should be unaffected. The form builds one object per order, reads Error before submitting and writes IsSubmitted and ErrorMessage from outside. Error still joins the same six messages in the same sequence with blank ones dropped, so the submit decision comes out as before. What a subscriber does notice is more events: "Error", plus "Street" or "ContainProduct" in cases where the property's own value is unchanged. A handler that treats such an event as proof of a new value would have to tolerate that, and the header comment should say so.

Handlers that write back into the order deserve a thought too. The new message is stored before a dependent property or "Error" is raised, so a nested setter compares against current knowledge and cannot loop. At worst "Error" is raised once more than needed. The same ordering covers a row that raises several events for one edit: the first finds the difference and the rest find none.

Tests should record event names. With a blank street, moving from "136" to "137" must give "TariffType", "Street", "Error", while the same move with a filled street must give "TariffType" only. A blank name that is filled must raise "Error" once, including when the source name was null from the start. Removing the only product must raise "ContainProduct" and "Error", and after a reset the former collection must no longer cause events. A final case should assign a null collection and expect the ordinary product message.

@@ -3,11 +3,16 @@
  * stores the source and calls reset, which copies receiver fields and products from it and applies
  * defaults; calling reset again discards every edit. Each setter raises PropertyChanged only when
  * the value actually changes. The IDataErrorInfo indexer validates one property at a time, and
- * Error joins the messages of six checked properties. IsSubmitted and ErrorMessage are written
- * from outside, apart from reset clearing ErrorMessage.
+ * Error joins the messages of six checked properties. The last message of each checked property
+ * is remembered: when a change elsewhere alters it, PropertyChanged is raised for that property
+ * as well, although its own value is the same, and every altered message also raises it for
+ * Error. IsSubmitted and ErrorMessage are written from outside, apart from reset clearing
+ * ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -39,6 +44,10 @@
                 throw new ArgumentNullException("order");
             Source = order;
             reset();
+            // A setter that finds its value unchanged, such as null over null, records no message,
+            // so all checked properties are read once here to give later comparisons a true start.
+            foreach (var name in CheckedProperties)
+                UpdateKnownError(name);
         }
 
         public LogisticsOrder2 Source { get; private set; }
@@ -92,8 +101,17 @@
         {
             get { return _tariffType; }
             // MyTypes shows no equality override, so this compares references; assigning the same
-            // Tariffs entry again raises no event.
-            set { if (_tariffType != value) { _tariffType = value; OnPropertyChanged("TariffType"); } }
+            // Tariffs entry again raises no event. The tariff also decides whether Street may be
+            // empty, so the Street message is checked again along with its own.
+            set
+            {
+                if (_tariffType != value)
+                {
+                    _tariffType = value;
+                    OnPropertyChanged("TariffType");
+                    RefreshErrors("TariffType", "Street");
+                }
+            }
         }
 
         /// <summary>
@@ -115,14 +133,14 @@
         public string RecipientName
         {
             get { return _recipientName; }
-            set { if (_recipientName != value) { _recipientName = value; OnPropertyChanged("RecipientName"); } }
+            set { if (_recipientName != value) { _recipientName = value; OnPropertyChanged("RecipientName"); RefreshErrors("RecipientName"); } }
         }
 
         private string _phone;
         public string Phone
         {
             get { return _phone; }
-            set { if (_phone != value) { _phone = value; OnPropertyChanged("Phone"); } }
+            set { if (_phone != value) { _phone = value; OnPropertyChanged("Phone"); RefreshErrors("Phone"); } }
         }
 
         private string _postCode;
@@ -132,14 +150,14 @@
         public string PostCode
         {
             get { return _postCode; }
-            set { if (_postCode != value) { _postCode = value; OnPropertyChanged("PostCode"); } }
+            set { if (_postCode != value) { _postCode = value; OnPropertyChanged("PostCode"); RefreshErrors("PostCode"); } }
         }
 
         private string _street;
         public string Street
         {
             get { return _street; }
-            set { if (_street != value) { _street = value; OnPropertyChanged("Street"); } }
+            set { if (_street != value) { _street = value; OnPropertyChanged("Street"); RefreshErrors("Street"); } }
         }
 
         private string _recCity;
@@ -180,7 +198,22 @@
         public ObservableCollection<OrderProduct> ContainProduct
         {
             get { return _containProduct; }
-            set { if (_containProduct != value) { _containProduct = value; OnPropertyChanged("ContainProduct"); } }
+            // The replaced collection and its rows are released, so later edits to them no longer
+            // reach this order.
+            set
+            {
+                if (_containProduct != value)
+                {
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged -= ContainProduct_CollectionChanged;
+                    _containProduct = value;
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged += ContainProduct_CollectionChanged;
+                    WatchProducts();
+                    OnPropertyChanged("ContainProduct");
+                    RefreshErrors("ContainProduct");
+                }
+            }
         }
 
         private bool _isSubmitted;
@@ -197,14 +230,31 @@
             set { if (_errorMessage != value) { _errorMessage = value; OnPropertyChanged("ErrorMessage"); } }
         }
 
+        /// <summary>
+        /// The properties the indexer can report on, in the order in which Error lists them;
+        /// Number, RecCity, RecProvince, House and Flat are never checked.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "RecipientName",
+            "Phone",
+            "PostCode",
+            "Street",
+            "TariffType",
+            "ContainProduct",
+        };
+
+        /// <summary>
+        /// All current messages; PropertyChanged is raised for it whenever one of them changes.
+        /// </summary>
         public string Error
         {
             get
             {
-                // Checks run in this fixed order and blank messages are dropped, so an order with
-                // an empty name and no products yields those two messages on separate lines;
-                // Number, RecCity, RecProvince, House and Flat are never checked.
-                var errors = new[] { this["RecipientName"], this["Phone"], this["PostCode"], this["Street"], this["TariffType"], this["ContainProduct"] };
+                // Checks run in the fixed order of the list and blank messages are dropped, so an
+                // order with an empty name and no products yields those two messages on separate
+                // lines.
+                var errors = CheckedProperties.Select(name => this[name]);
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -229,7 +279,8 @@
                             return string.Format("邮编{0}", Resources.NotNull);
                         break;
                     // A null TariffType still demands a street, while the missing tariff itself is
-                    // reported under TariffType.
+                    // reported under TariffType. Because this message depends on both values, the
+                    // TariffType setter has it checked again.
                     case "Street":
                         // 136 sends the pickup-point code instead of an address.
                         if (string.IsNullOrWhiteSpace(Street) && (TariffType == null || TariffType.Id != "136"))
@@ -240,9 +291,9 @@
                             return string.Format("运费类型{0}", Resources.NotNull);
                         break;
                     case "ContainProduct":
-                        // An empty list gives one message; otherwise the product errors are joined
-                        // by newlines, and an empty result means every product passed.
-                        if (ContainProduct.Count == 0)
+                        // A missing or empty list gives one message; otherwise the product errors
+                        // are joined by newlines, and an empty result means every product passed.
+                        if (ContainProduct == null || ContainProduct.Count == 0)
                             return string.Format("报关产品{0}", Resources.NotNull);
                         return string.Join(Environment.NewLine, ContainProduct.Select(p => p.Error).Where(e => !string.IsNullOrWhiteSpace(e)));
                 }
@@ -263,6 +314,90 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// The message last seen for each checked property, used to tell whether it has changed.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The rows whose PropertyChanged is currently handled. A cleared collection does not
+        /// report its old items, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Checks one property again, remembers its message and tells whether it has changed.
+        /// </summary>
+        private bool UpdateKnownError(string propertyName)
+        {
+            var message = this[propertyName];
+            string known;
+            if (_knownErrors.TryGetValue(propertyName, out known) && known == message)
+                return false;
+            _knownErrors[propertyName] = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by a setter after it has raised its own event. Dependents are properties whose
+        /// message also rests on the changed value; they are raised only if that message changed.
+        /// </summary>
+        private void RefreshErrors(string changedProperty, params string[] dependents)
+        {
+            var changed = UpdateKnownError(changedProperty);
+            foreach (var name in dependents)
+            {
+                if (UpdateKnownError(name))
+                {
+                    changed = true;
+                    OnPropertyChanged(name);
+                }
+            }
+            if (changed)
+                OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// The collection object stays the same when its rows change, so ContainProduct is raised
+        /// here only to have its message read again.
+        /// </summary>
+        private void RefreshProductError()
+        {
+            if (UpdateKnownError("ContainProduct"))
+            {
+                OnPropertyChanged("ContainProduct");
+                OnPropertyChanged("Error");
+            }
+        }
+
+        private void ContainProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts();
+            RefreshProductError();
+        }
+
+        private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProductError();
+        }
+
+        /// <summary>
+        /// Releases all rows watched so far and watches the rows of the current collection.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (var product in _watchedProducts)
+                product.PropertyChanged -= Product_PropertyChanged;
+            _watchedProducts.Clear();
+            if (_containProduct == null)
+                return;
+            foreach (var product in _containProduct.OfType<INotifyPropertyChanged>())
+            {
+                product.PropertyChanged += Product_PropertyChanged;
+                _watchedProducts.Add(product);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the delegate is null and nothing is raised.
